Once a toast has been shown, the app cannot take it back. It stays in the action center until it expires, the user clears it or another toast replaces it, even when its content no longer applies. Let callers withdraw an earlier toast by the group and tag it was shown with, or a whole group at once. Showing toasts must keep working exactly as it does now.

The class goes one way only. It builds a toast from XML, applies the optional expiration, group, tag and silent flag, and shows it. Group and tag are exactly the identity the platform uses to find a toast again, yet the only use made of them here is at show time. Callers do supply them: the disconnect notice passes both along with a seven second expiration, while the clipboard toast passes both with no expiration at all. A toast of the second sort can outlive the thing it announces, and the app has no means of clearing it through this class.

Expiration does not solve this, because the caller has to know the lifetime in advance. Showing a replacement under the same group and tag does not solve it either, since that leaves another toast where none is wanted. The platform's toast history removes by identity, so I add a public static RemoveToast beside ShowToast. It takes group first and tag second, the order callers already use for showing. The platform's own two-argument Remove wants the tag first, so that swap deserves a comment; both are strings and the compiler would not notice a mix-up.

Either value may be null or empty, and each combination needs a defined meaning. With both set, one toast is addressed. With only a tag, the single-argument Remove fits a toast shown without a group. With only a group, RemoveGroup clears everything under it, tagged toasts included, which is the useful reading when a caller wants a whole category gone. With neither, nothing identifies a toast, so the method returns without touching anything. Treating that case as a request to clear the app's entire history would turn a missing value into lost notifications.

For example, take a toast shown with group "Disconnected" and tag "Disconnected". Today it remains until its expiration or a user action. With the new method, RemoveToast("Disconnected", "Disconnected") reaches Remove with that tag and group and withdraws it. RemoveToast("Disconnected", null) goes to RemoveGroup("Disconnected") instead, and RemoveToast("", null) returns before it writes a log line or asks for the history.

Errors follow the rule the header comment already states: caught, logged, never rethrown. That matters here because the toast may already have expired or been dismissed; how the platform answers a removal that matches nothing still has to be checked, but an exception would only end up in the log. The header comment has to mention removal and its errors too. A test should pin down the four combinations of group and tag, above all that the tag and group reach the platform in the right order and that the empty pair leaves other toasts alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a Windows toast notification from an XML string, applies the optional expiration, group,
  * tag and silent flag, and shows it through the app's default toast notifier. Each step is written
- * to the log between separator lines. Parse or show errors are caught and logged, never rethrown.
- * Failures reported later by the platform reach Toast_Failed, which logs their error code.
+ * to the log between separator lines. Toasts shown earlier can be withdrawn again by group and tag.
+ * Parse, show or remove errors are caught and logged, never rethrown. Failures reported later by
+ * the platform reach Toast_Failed, which logs their error code.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
@@ -71,6 +72,41 @@
             }
         }
 
+        // Withdraws what was shown with the given group and tag. A group without a tag withdraws
+        // every toast of that group.
+        public static void RemoveToast(string group, string tag)
+        {
+            try
+            {
+                // Nothing identifies a toast here, and the app's other toasts must stay.
+                if (String.IsNullOrEmpty(group) && String.IsNullOrEmpty(tag))
+                {
+                    return;
+                }
+
+                LogManager.Instance.WriteMessage($" Remove Group: {group}, Tag: {tag}");
+
+                if (String.IsNullOrEmpty(tag))
+                {
+                    ToastNotificationManager.History.RemoveGroup(group);
+                }
+                else if (String.IsNullOrEmpty(group))
+                {
+                    ToastNotificationManager.History.Remove(tag);
+                }
+                else
+                {
+                    // The platform takes the tag first, unlike the methods of this class.
+                    ToastNotificationManager.History.Remove(tag, group);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write($"Exception : {ex.Message}");
+                LogManager.Instance.Write($"{ex.StackTrace}");
+            }
+        }
+
         private static void Toast_Failed(ToastNotification sender, ToastFailedEventArgs args)
         {
             LogManager.Instance.Write($"Error - {args.ErrorCode}");
